The repeating spawner creates a new audio instance every interval and never returns it to the pool, so instances accumulate for as long as the component runs unless the prefab happens to despawn itself. I want an opt-in setting that despawns each spawned instance once its clip has finished playing. It should be off by default, and it should also work for prefabs that lack a despawn component.

Right now `Spawner()` loops forever. On each pass it calls `pool.Spawn(prefab, transform.position, transform.rotation)`, randomises the pitch and waits `spawnInterval` seconds. Nothing ever calls `pool.Despawn` for these instances. The comment above the loop says so, and the "AUTO DESPAWNING" note only suggests putting a despawn component on the prefab. When the prefab has no such component, which is likely for the plain "fx/beep" resource that gets assigned from code, the pool keeps growing. With `spawnInterval` at 2, there are about six live instances after ten seconds and about thirty after a minute, and every one of them is still active long after its sound has ended.

I want to add a public `despawnWhenFinished` bool that defaults to false. When it is set, `Spawner()` starts a small coroutine for each instance, and that coroutine despawns the instance once its clip stops. A fixed delay such as clip length plus a margin would be the obvious alternative, but the pitch is randomised between 0.7 and 1.4, so the real playback time is the clip length divided by the pitch. A one-second clip at pitch 0.7 plays for roughly 1.43 seconds, while the same clip at 1.4 plays for about 0.71 seconds. Polling `AudioSource.isPlaying` handles both cases with no arithmetic, and it uses only the Unity API plus the same `pool.Despawn(transform)` call that `MusicSpawner()` already makes.

There are a few edge cases. Right after spawning, a source may not report that it is playing until a frame has passed, so the coroutine yields once before it starts polling. If the clip is missing, or the source does not play on enable, `isPlaying` stays false and the instance is despawned on the next check. That is acceptable, because such an instance is silent and useless anyway. If something else despawns the instance first, such as a despawn component on the prefab, the pool will have deactivated it, so I check `gameObject.activeSelf` before calling `Despawn` to avoid despawning twice. The field comment will still say to leave the option off when the prefab already handles its own despawning. A reused instance could be despawned and then respawned by a later loop pass while the old coroutine is still waiting. In that case `isPlaying` would probably be true again, and the old coroutine would despawn the new spawn when that spawn finishes, which is still the correct moment.

The default is false, so existing setups, including the one that adds the component from code and assigns `prefab` and `musicPrefab`, behave exactly as they do today. `MusicSpawner()` is left alone. The comments on `Spawner()` that claim it never despawns anything need rewording so they describe the new option. No other file has to change.

A test should enable `despawnWhenFinished` with a short clip and check two things. First, after the clip length (adjusted for pitch) plus a frame or two has passed, the first instance is no longer spawned in the pool. Second, with the option off, that same instance is still active at that point.

@@ -10,6 +10,10 @@
 	private SpawnPool pool;
 
 	public float spawnInterval = 2;
+
+	// When true, each instance spawned by Spawner() is despawned once its clip stops playing.
+	// Leave this off if the prefab already has a "Despawn On Finished Clip" comp.
+	public bool despawnWhenFinished = false;
 
 
 	// Use this for initialization
@@ -61,17 +65,31 @@
 
 
 	IEnumerator Spawner() {
-		// Spawns one instance every spawnInterval seconds and never despawns it here, so instances
-		// pile up unless the prefab despawns itself.
+		// Spawns one instance every spawnInterval seconds. Unless despawnWhenFinished is set,
+		// instances pile up unless the prefab despawns itself.
 		while(true) {
 			AudioSource inst = pool.Spawn(prefab, transform.position, transform.rotation);			// Spawn an AudioSource inst of prefab
 			inst.pitch = Random.Range(0.7f, 1.4f);													// Use Random.Range to adjust the pitch just because we can
 			
 			// AUTO DESPAWNING:
-			// You could add a "Despawn After Finished Clip" comp to the prefab so that it 
-			// can be automatically despawned when complete.
+			// Set despawnWhenFinished, or add a "Despawn After Finished Clip" comp to the prefab
+			// so that it can be automatically despawned when complete.
+			if (despawnWhenFinished) StartCoroutine(DespawnWhenFinished(inst));
 
 			yield return new WaitForSeconds(spawnInterval);											// Wait so we can see the instances
 		}
 	}
+
+
+	/// <summary>
+	/// Waits until the clip on the given instance stops playing, then despawns it.
+	/// Skips the despawn if something else already despawned (deactivated) the instance.
+	/// </summary>
+	IEnumerator DespawnWhenFinished(AudioSource inst) {
+		yield return null;															// Give the source a frame to start playing
+
+		while (inst.isPlaying) yield return null;									// Wait for the clip (at its pitch) to finish
+
+		if (inst.gameObject.activeSelf) pool.Despawn(inst.transform);				// Despawn the instance
+	}
 }
